When a switch is flipped while its bound command cannot execute, the binding raises the new value anyway and then forgets it. The command most likely refuses it, so the switch shows one state and the view model holds another, and nothing reconciles them when the command becomes available again.

We want an opt-in at construction that keeps such a flip back and delivers the switch's current state once the command can execute. A switch that is back where it started should deliver nothing. Anything still waiting when the binding unsubscribes is dropped. Bindings created as today must behave exactly as before.

The binding hears about command availability and about toggles, but it never connects the two. HandleCanExecuteCommandChanged passes the flag to the delegate from the constructor and keeps no memory of it. SwitchValueChanged raises the value whenever the item can be reached and read. So a flip made while the command is unavailable goes out at once, and this class retains nothing that could be sent later. What the framework does with a value raised at that moment is outside these lines; probably it asks the command, gets a no, and drops the value.

Disabling the switch from the delegate avoids the problem, because the user then cannot flip it. That is the caller's choice, though, and the bindings extension that builds this class passes an empty lambda, so there the switch stays live while the command is busy. That is exactly the situation where the display and the view model can drift apart, and a caller who wants the switch to stay responsive has no way to get a consistent result.

I consider flipping the switch back when the command is unavailable. It needs a guard against the CheckedChange event that the revert itself causes. Worse, it fights any code that sets Checked on purpose during that period, for instance a view model restoring a value while its command runs, because the event does not tell me who made the change. Holding the flip back and delivering it later leaves the widget alone, so what the user sees is never overruled by the binding.

This has to be opt-in. Existing callers may depend on the value being raised regardless of availability, and a delayed execution is a visible difference. I keep the two-argument constructor and let it chain to a new three-argument one with false. A separate constructor, rather than an optional parameter on the old one, also keeps the old signature for assemblies already compiled against it. The null check on the delegate moves into the shared body, so both constructors still throw the same ArgumentNullException.

For state I need the last availability reported and whether something is waiting. Availability starts as true, so until the first notification arrives the binding raises values as it does now. For the waiting flip I store the checked state from before the first held change, as a nullable bool. CheckedChange fires after the state has flipped, so at that first change the earlier state is simply the opposite of item.Checked. One field then says both that something is waiting and what to compare against, and later flips during the same blocked period leave it alone.

Take a switch that is off, with the command reported as unavailable. The user turns it on, and later the command becomes available. Under the present lines true is raised at the moment of the flip, and the later notification only calls the delegate. With holding switched on, the flip raises nothing and stores false as the earlier state; when the notification with canExecute equal to true arrives, Checked is true, differs from false, and true is raised once. If the user turns it on and off again in the meantime, the present lines raise true and then false, while the new ones raise nothing, since Checked is false and matches the stored state.

Order matters in HandleCanExecuteCommandChanged. I record the flag first, then call the delegate, then release. If the delegate itself sets Checked on becoming available, that change passes through SwitchValueChanged as an ordinary push, so the ordinary path clears the stored state and the release afterwards finds nothing. Within the release I clear the field before raising, because the raised value may start the command, which may at once report itself unavailable and re-enter this method. All of this assumes that notifications arrive on the UI thread, as the direct use of the view in the delegate already suggests.

Unsubscribing needs a decision too. Once the token is disposed, the binding no longer hears flips, so a stored earlier state can go stale, and pushing on the strength of it after a later resubscribe would be a surprise. I drop it there. I also put availability back to true: if command notifications pause along with the events, a leftover false could hold every later flip with nothing to release it. The cost is that a flip made before the next notification is raised immediately, which is today's behaviour.

Two limits remain. A change made in code while the command is unavailable is held like a user's flip and may be delivered later, just as it is raised today without regard to its origin. Also, availability is taken as one flag, so a command whose answer depends on the value itself may still refuse what is delivered. I still have to check that the framework accepts a value raised from inside its own availability notification; it probably queries the command afresh at that point.

Tests should pin down the two-argument constructor raising true immediately even after a notification of false. With holding on, they should cover one flip delivered exactly once on release, a double flip delivering nothing, a flip while available going out at once, and a held flip being discarded by unsubscribing. A delegate that changes Checked during the notification deserves its own case, with a single value expected.

@@ -13,6 +13,12 @@
         private readonly Action<Switch, bool> _handleCanExecuteCommandChanged;
         /// <summary>The switch value changed subscription.</summary>
         private IDisposable _switchValueChangedSubscription;
+        /// <summary>True to hold changes back while the command cannot execute.</summary>
+        private readonly bool _holdWhileCannotExecute;
+        /// <summary>The last reported can execute state of the command.</summary>
+        private bool _canExecuteCommand = true;
+        /// <summary>The checked state before the first held change, null if no change is held.</summary>
+        private bool? _checkedBeforeHold;
 
         /// <summary>Gets the binding mode.</summary>
         ///
@@ -28,10 +34,27 @@
         public SwitchValueChangedBinding(
           IItemReference<Switch> itemReference,
           Action<Switch, bool> handleCanExecuteCommandChanged)
+          : this(itemReference, handleCanExecuteCommandChanged, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the SwitchValueChangedBinding class.</summary>
+        ///
+        /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+        ///
+        /// <param name="itemReference">                  The item reference.</param>
+        /// <param name="handleCanExecuteCommandChanged"> The handle can execute command changed.</param>
+        /// <param name="holdWhileCannotExecute">         True to hold changes back while the command
+        ///                                               cannot execute and push the state afterwards.</param>
+        public SwitchValueChangedBinding(
+          IItemReference<Switch> itemReference,
+          Action<Switch, bool> handleCanExecuteCommandChanged,
+          bool holdWhileCannotExecute)
           : base(itemReference, () => "CheckedChange")
         {
             // The handler is required. Pass an empty lambda to ignore can-execute changes.
             _handleCanExecuteCommandChanged = handleCanExecuteCommandChanged ?? throw new ArgumentNullException(nameof(handleCanExecuteCommandChanged));
+            _holdWhileCannotExecute = holdWhileCannotExecute;
         }
 
         /// <summary>Subscribe to events.</summary>
@@ -54,6 +77,9 @@
             // Disposes the token from SubscribeToEvents, so this must only run after a matching
             // subscribe.
             _switchValueChangedSubscription.Dispose();
+            // Later changes go unnoticed from here on, so a held change would be stale.
+            _checkedBeforeHold = null;
+            _canExecuteCommand = true;
         }
 
         /// <summary>Attempts to get a value from the given options.</summary>
@@ -75,7 +101,35 @@
         /// <param name="canExecute">  True to can execute.</param>
         public void HandleCanExecuteCommandChanged(Switch item, bool canExecute)
         {
+            _canExecuteCommand = canExecute;
             _handleCanExecuteCommandChanged(item, canExecute);
+            if (canExecute)
+                ReleaseHeldChange(item);
+        }
+
+        /// <summary>Holds a change back until the command can execute.</summary>
+        ///
+        /// <param name="item"> The item.</param>
+        private void HoldChange(Switch item)
+        {
+            // The switch has just flipped, so its state before the first held change is the opposite.
+            if (_checkedBeforeHold == null)
+                _checkedBeforeHold = !item.Checked;
+        }
+
+        /// <summary>Pushes the current state if it differs from the one before the hold.</summary>
+        ///
+        /// <param name="item"> The item.</param>
+        private void ReleaseHeldChange(Switch item)
+        {
+            if (_checkedBeforeHold == null)
+                return;
+
+            // Cleared first, because the push can run the command and re-enter this binding.
+            bool checkedBeforeHold = _checkedBeforeHold.Value;
+            _checkedBeforeHold = null;
+            if (TryGetValue(item, out object heldValue) && item.Checked != checkedBeforeHold)
+                RaiseValueChanged(heldValue);
         }
 
         /// <summary>Switch value changed.</summary>
@@ -87,7 +141,17 @@
             // Pushes only while the referenced switch can still be reached. It reads Checked
             // through TryGetValue rather than the event args, so both paths give the same value.
             if (TryGetItem(out Switch item) && TryGetValue(item, out object newValue))
+            {
+                if (_holdWhileCannotExecute && !_canExecuteCommand)
+                {
+                    HoldChange(item);
+                    return;
+                }
+
+                // This push carries the current state, so nothing is left to release.
+                _checkedBeforeHold = null;
                 RaiseValueChanged(newValue);
+            }
         }
     }
 }
